Machine state polling always asks for every database of a server, even when only a few of them have registered interest. Registrations are counted but have no influence on what is requested. Make it possible to restrict polling to the registered databases, so that servers with many databases are not queried for states nobody wants. Unless someone asks for the restriction, polling must keep covering all databases.

GetQueryKeys walks the connector's DatabaseList and turns every entry into a server/database key, and CreateRequest hands the whole array to GetMachineState. The class also has RegisterUpdate and UnregisterUpdate, which keep a reference count per key in a hashtable, but that count is never consulted when the keys are built. A caller can therefore say which databases it cares about and the poll still asks for all of them.

The obvious shortcut is to filter by registration all the time, but that would alter what existing users receive. The latest result is kept whole and handed out by GetResults, so anyone who reads it without registering would suddenly find databases missing. I therefore make it a choice on the server object, PollRegisteredOnly, which is false unless set. Another route is to build the request straight from the registered keys. I prefer to keep walking DatabaseList and test each key against the hashtable: the order stays that of the connector, a registration for a database the connector does not list never reaches the server, and the hashtable is only looked up, not enumerated, while other code may be registering.

Take server "S1" with databases "A" and "B", where only "S1/A" is registered. The present lines give "S1/A" and "S1/B". The new lines give the same two keys with the option off, and just "S1/A" with it on. If nothing is registered and the option is on, the array is empty, and the existing check in CreateRequest returns null instead of a request. That is the path a server without databases already takes, so the base class probably copes with it, but its handling of null is worth confirming. The comment there speaks only of missing databases, so it needs to cover this case too, and so does the opening description of the class.

Since the number of matching keys is not known in advance, a list replaces the array sized from keys.Count, and the method still returns a string array. I read the option once at the start of the method, so that switching it during the loop cannot give a mixture of both modes; a change applies from the next time keys are built. Matching is by exact string, so registrations have to use the same server/database form that the poll builds. I still have to check that callers do so before anyone turns the option on.

A test should pin down that the default yields every database in connector order whatever is registered, that the option yields only the registered ones in that same order, that a registered key unknown to the connector is left out, and that no registrations means no request. It should also cover a key registered twice and released once, which should still be polled.

@@ -1,6 +1,7 @@
 /*
- * Polls the server for the current machine state of each database its connector lists, and
- * publishes each successful answer as a list of CurMachineState objects. CreateRequest builds a
+ * Polls the server for the current machine state of each database its connector lists, or only
+ * of the registered ones among them when PollRegisteredOnly is set, and publishes each
+ * successful answer as a list of CurMachineState objects. CreateRequest builds a
  * GetMachineState request from keys of the form server/database. HandleResult keeps the latest
  * result and raises the update, and GetResults hands that kept list out. RegisterUpdate and
  * UnregisterUpdate keep a reference count per key in a hashtable.
@@ -76,29 +77,37 @@
 
 
         /// <summary>
-        /// Builds one key per database of this server's connector, in the connector's order; with
-        /// server "S1" and databases "A" and "B" the result is "S1/A" and "S1/B".
+        /// When true, a poll asks only for the databases whose server/database key is registered
+        /// through RegisterUpdate; when false, the default, it asks for every database of the
+        /// connector. A change takes effect the next time a request is built.
+        /// </summary>
+        public bool PollRegisteredOnly { get; set; }
+
+        /// <summary>
+        /// Builds one key per database to poll, in the connector's order; with server "S1" and
+        /// databases "A" and "B" the result is "S1/A" and "S1/B". With PollRegisteredOnly set and
+        /// only "S1/A" registered, the result is "S1/A" alone.
         /// </summary>
         string[] GetQueryKeys()
         {
-            var keys = ConnectorPlugin.Instance.Connector(Server).DatabaseList;
-
-            var res = new string[keys.Count];
-            var count = 0;
-            foreach (var d in keys)
+            var registeredOnly = PollRegisteredOnly;
+            var res = new List<string>();
+            foreach (var d in ConnectorPlugin.Instance.Connector(Server).DatabaseList)
             {
-                res[count] = Server + "/" + d;
-                count++;
+                var key = Server + "/" + d;
+                if (!registeredOnly || keyList.ContainsKey(key))
+                    res.Add(key);
             }
 
-            return res;
+            return res.ToArray();
         }
 
 
         protected override Request CreateRequest()
         {
             var keys = GetQueryKeys();
-            // With no databases no request is built, and null is returned instead.
+            // With no databases, or none registered while PollRegisteredOnly is set, no request is
+            // built, and null is returned instead.
             return keys.Length == 0 ? null : new GetMachineState(keys, Server) {RequestService = ConnectorPlugin.WebRequestService};
         }
 
